The state column of the sales document grids shows only a coloured light. A yellow light does not say whether one day or four remain, and a red one does not say how late the document is, so the user has to work it out from the date. A grid should be able to ask for a short signed day count beside the light, J-3 before the deadline and J+2 after it, using the same rounding as the existing text. Closed documents keep the lock alone, a count is never shown cut off, and grids that do not ask look as they do today.

The painting method turns the code in the State cell into one of four images and draws it two pixels in from the top left corner of the cell. Nothing else is drawn there. The code is a coarse summary: 1 is green, 2 is yellow, 3 is red, and everything else is the lock. Two documents with very different deadlines can therefore look identical, and the user who wants to know which is more pressing gets no help from this column.

The day arithmetic already exists, but only inside GetStringDaysInfo. It takes the difference between now and the deadline, makes it absolute and rounds it up, then puts words around it. A deadline 2.3 days past gives "dépassé de 3 jours", and one half a day ahead gives "dans 1 jours". The grid painting has no link to that text, so the information is available to the program yet absent from the place where documents are compared.

I could write the existing text next to the image, but neither form suits a cell. The full sentence is long for a column that holds a small light, and the reduced form, "3 jours", loses the direction: three days left and three days late read the same and only the colour separates them. A signed form, J-3 before and J+3 after, is short, is a usual French notation, and carries the direction by itself, which also helps a user who does not distinguish red from green well.

The count must never disagree with the words. If the grid said J+2 where the sentence said 3 jours, the feature would do harm. So I move the rounding into one small function, GetDaysCount, which both GetStringDaysInfo and the new GetShortDaysInfo use. The sign follows the same test as the words, TotalDays greater than zero meaning past. With a deadline 2.3 days past, the sentence stays "dépassé de 3 jours" and the short form is J+3; with half a day ahead they are "dans 1 jours" and J-1. The Convert.ToDouble around TotalDays goes away because that property is already a double, so the result is the same.

The count has to be something a grid asks for. Column widths are set by each grid, and some probably leave just enough room for the light. I keep the two-argument painting method with its signature and let it pass false to a three-argument overload holding the drawing code. An optional parameter would read a little shorter, but it would replace the existing signature, and any separately built assembly calling it would need rebuilding. The overload avoids that for the price of a three-line method.

The painting method receives the State value but not the deadline, so the count needs another source. Reading a DeadLineDate column of the grid would oblige every grid to have one, under that exact name. The row bound to the grid is a better source: through DataBoundItem as a DataRowView I can read the field even when the grid does not display it. State is a field of a DataSet row, so these grids are probably bound that way. That still has to be checked for any grid that turns the option on, because an unbound grid would simply get no count.

I treat a missing deadline as a reason to draw the light alone. If the bound item is not a DataRowView, if its table has no DeadLineDate column, or if the value is DBNull, the helper returns before it writes anything. An exception inside a paint handler would come back at each repaint, and the light itself is still right in those cases.

The lock gets no count. A closed document receives 0 whatever its deadline, and showing it as J+40 would suggest that something is still owed. I therefore keep the converted value in iState and ask for the text only when it lies between 1 and 3, the same range that selects a coloured image. Any unknown code also keeps the bare lock. A DBNull State draws no icon today, and since the text belongs to the same block as the icon, it draws no count either.

Width matters more than it seems. If J-12 is clipped after the first digit it reads J-1, which is worse than nothing, and an ellipsis would be hardly clearer. I measure the text with the same flags used to draw it and skip it when it does not fit whole. Take a 16-pixel image in a cell starting at 100: the text begins at 120. With a cell width of 60 the right edge is 160 and 38 pixels are left for the text. With a width of 24 only 2 pixels are left, so the light stands alone exactly as it does now.

Colour needs care too. The background changes to the selection colour only for the current row, not for every selected row. If the text took the ordinary foreground there, it could be unreadable on the selection background. I therefore set a foreground colour beside the background one, in the same condition, so the two always change together. The font comes from the cell style, and PreserveGraphicsClipping keeps the text within the clipping region of the graphics when the grid is scrolled sideways.

One limit remains. The light is a stored code, while the count is computed from the current time at each paint. On a screen left open past a deadline, a row may show a yellow light with J+1 until its State is calculated again. I accept this: the count is then the correct one, and recalculating State during painting would write to the data from a drawing routine.

Tests should pin the text functions first: deadlines a couple of days and some hours away on each side, checking that the number in the short form equals the number in the sentence and that the sign is right. Margins of hours avoid trouble with the clock moving between two calls. For the painting, I would check by eye a wide column, a narrow one, a closed document, the current row, and a grid using the two-argument call, which must look unchanged. A display at a scaled resolution is also worth a look, since the text position relies on the image width in pixels.

@@ -2,8 +2,9 @@
  * Computes and draws the state light of sales documents in a grid. SetStateColumn writes a code
  * into a DataSet row's State column from its Close flag and DeadLineDate.
  * BookDocumentGridStateColumnPainting, given CellPainting arguments, maps that code to an image: 1
- * green, 2 yellow, 3 red, and any other value, including 0, a lock. GetStringDaysInfo gives the
- * matching text of days left before, or past, the deadline.
+ * green, 2 yellow, 3 red, and any other value, including 0, a lock. On request it also writes the
+ * days left, or past, beside a coloured light, such as J-3 or J+2. GetStringDaysInfo gives the
+ * matching text in words, and GetShortDaysInfo the short form used in the grid.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
                 /// </summary>
                 public static void BookDocumentGridStateColumnPainting(DataGridView ADataGridView, DataGridViewCellPaintingEventArgs e)
                 {
+                    BookDocumentGridStateColumnPainting(ADataGridView, e, false);
+                }
+                /// <summary>
+                /// Affiche le voyant et, sur demande, le nombre de jours avant ou après la date limite.
+                /// </summary>
+                /// <param name="ADataGridView">Grille liée aux pièces</param>
+                /// <param name="e">Arguments de l'événement CellPainting</param>
+                /// <param name="AShowDays">True : ajoute J-3 ou J+2 à droite d'un voyant coloré</param>
+                public static void BookDocumentGridStateColumnPainting(DataGridView ADataGridView, DataGridViewCellPaintingEventArgs e, bool AShowDays)
+                {
                     // Image pour les états
                     if (ADataGridView.Columns["State"].Index == e.ColumnIndex && e.RowIndex >= 0)
                     {
@@ -38,13 +49,17 @@
 
                         // mettre la couleur de fond
                         Color backgroundColor = e.CellStyle.BackColor;
-                        // The selection colour is used only for the grid's current row, not for
+                        Color foregroundColor = e.CellStyle.ForeColor;
+                        // The selection colours are used only for the grid's current row, not for
                         // other selected rows.
                         if (ADataGridView.CurrentRow != null)
                         {
-                            // mettre la couleur de fond
+                            // mettre la couleur de fond et celle du texte
                             if (e.RowIndex == ADataGridView.CurrentRow.Index)
+                            {
                                 backgroundColor = e.CellStyle.SelectionBackColor;
+                                foregroundColor = e.CellStyle.SelectionForeColor;
+                            }
                         }
                         // The whole cell is first filled with the grid background colour. The cell
                         // colour is then drawn one pixel in from the left and one pixel short at
@@ -59,7 +74,8 @@
                             string ImageName = "lock_16_1";
                             // A DBNull value draws no icon. A value of 0, or any code other than 1
                             // to 3, keeps the lock image.
-                            switch (System.Convert.ToInt32(e.Value))
+                            int iState = System.Convert.ToInt32(e.Value);
+                            switch (iState)
                             {
                                 case 1:
                                     ImageName = "green_16_1";
@@ -72,10 +88,52 @@
                                     break;
                             }
                             //dessiner l'image sir la cellule avec le layoutrectangle dans le paint event
-                            e.Graphics.DrawImage(CommonLib.Resources.GetImageResource("Resources.Images.BookDocument.State." + ImageName + ".png"), e.CellBounds.Left + 2, e.CellBounds.Top + 2);
+                            Image iImage = CommonLib.Resources.GetImageResource("Resources.Images.BookDocument.State." + ImageName + ".png");
+                            e.Graphics.DrawImage(iImage, e.CellBounds.Left + 2, e.CellBounds.Top + 2);
+
+                            // Only a coloured light gets a day count, the lock stays alone.
+                            if (AShowDays && iState >= 1 && iState <= 3)
+                                DrawDaysText(ADataGridView, e, e.CellBounds.Left + 2 + iImage.Width + 2, foregroundColor);
                         }
                         e.Handled = true;
                     }
+                }
+                /// <summary>
+                /// Ecrit le nombre de jours à droite du voyant, s'il tient en entier dans la cellule.
+                /// </summary>
+                private static void DrawDaysText(DataGridView ADataGridView, DataGridViewCellPaintingEventArgs e, int ALeft, Color AColor)
+                {
+                    // The deadline is read from the bound row, so the grid need not display it.
+                    // Without a deadline the light stays alone.
+                    DataRowView iRowView = ADataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    if (iRowView == null || !iRowView.Row.Table.Columns.Contains("DeadLineDate") || iRowView["DeadLineDate"] == DBNull.Value)
+                        return;
+
+                    string iText = GetShortDaysInfo(Convert.ToDateTime(iRowView["DeadLineDate"]));
+                    Rectangle iBounds = new Rectangle(ALeft, e.CellBounds.Top, e.CellBounds.Right - 2 - ALeft, e.CellBounds.Height - 1);
+                    TextFormatFlags iFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping;
+
+                    // A cut number would mislead, J-12 reading as J-1, so nothing is written when
+                    // the column is too narrow.
+                    if (TextRenderer.MeasureText(e.Graphics, iText, e.CellStyle.Font, new Size(int.MaxValue, int.MaxValue), iFlags).Width > iBounds.Width)
+                        return;
+
+                    TextRenderer.DrawText(e.Graphics, iText, e.CellStyle.Font, iBounds, AColor, iFlags);
+                }
+                /// <summary>
+                /// Renvoi la forme courte du nombre de jours : J-3 avant la date limite, J+2 après
+                /// </summary>
+                /// <param name="ADeadLineDate">Date deadline de la pièce en cours</param>
+                /// <returns>string : nombre de jours signé</returns>
+                public static string GetShortDaysInfo(DateTime ADeadLineDate)
+                {
+                    TimeSpan TS = DateTime.Now - ADeadLineDate;
+                    return (TS.TotalDays > 0 ? "J+" : "J-") + GetDaysCount(TS).ToString();
+                }
+                private static int GetDaysCount(TimeSpan ADelay)
+                {
+                    // A started day counts as a whole one, before as well as after the deadline.
+                    return (int)Math.Ceiling(Math.Abs(ADelay.TotalDays));
                 }
                 public static void SetStateColumn(DataSet ADataSet, int ARow)
                 {
@@ -106,7 +164,7 @@
                     // value rounded up. 2.3 days past gives 'dépassé de 3 jours', and half a day
                     // ahead gives 'dans 1 jours'. ADaysOnly keeps just the '3 jours' part.
                     TimeSpan TS = DateTime.Now - ADeadLineDate;
-                    int IntDays = (int)Math.Ceiling(Math.Abs(Convert.ToDouble(TS.TotalDays)));
+                    int IntDays = GetDaysCount(TS);
                     if (!ADaysOnly)
                     {
                         if (TS.TotalDays > 0)
